The settings window starts a separate save for every change, so quick changes can be written at the same time, with nothing to make the newest one finish last. When a save fails, the error message stays even after a later save succeeds, and nothing records that the edits on screen are not stored or lets the user try again.

Saves should run one after another, with the latest values always written last. The view model should expose whether changes are unsaved and whether a save is running, offer a bindable retry as `RetrySaveCommand`, and drop the save error once the changes are stored.

`PersistAsync` today is a single attempt with no memory. It returns if `_settings` is null, hands the whole instance to `SaveAsync`, and turns an exception into `StatusMessage` through the `Settings_SaveFailed` text. Nothing relates one call to another, although the header comment says that each change saves the whole settings instance.

That leads to the first problem. If a second change arrives while the first write is still pending, the second call goes straight to the store as well. Both pass the same mutable object, but the store may well turn it into bytes at a different moment for each call. If the earlier call finishes last, older content could end up on disk. The store possibly has a lock of its own, and that is worth checking, but this class neither asks for ordering nor shows any, and a lock alone would not answer the other two points.

The second problem is the message. The catch block is the only part of `PersistAsync` that touches `StatusMessage`, and it only ever sets it. In `LoadAsync` the text goes back to null at the start of a load. So after one failed write and one good one, the user still reads that saving failed, which is now false. The reverse is just as awkward: while the text is true, no property says that the edits are only in memory, and the only way to try again is to change something else.

I want the ordering and the state to come from one mechanism. A semaphore with a single slot, `_storeGate`, puts the store calls of this view model in a line. Two counters say what is on disk: `_requestedSaveVersion` goes up with every call to `PersistAsync`, and `_writtenSaveVersion` records the highest request covered by a successful write. Unsaved work is then simply the written number being lower than the requested one.

I consider a shared running task that loops until no request is left. It would also avoid overlap, but it is fragile when the store completes synchronously: the loop can end before its task has been assigned to the field, and a failure inside the loop has to be related to several waiting callers. With the gate, every caller keeps its own plain await, which matters because the language change awaits `PersistAsync` before it goes on. A time-based delay before saving is the other candidate, but it would leave edits unwritten for a while on purpose, and that is the state I am trying to make rare.

The number a write covers has to be read before `SaveAsync` is called, not after. A change made during the write may or may not be in the bytes, so it must count as not written. Reading `_requestedSaveVersion` just before the call gives that, and a change which lands in the middle always gets another write after it.

Take three quick changes, the second and third made while the first write is pending. Under the present lines `SaveAsync` is called three times and the calls overlap. Under the new ones the first write covers version 1 and `HasUnsavedChanges` stays true because the requested number is 3. The second caller then enters, reads 3 and writes, so the written number becomes 3. The third caller finds 3 is not lower than its own 3 and returns without a write. That makes two writes, strictly in order, and the last holds all three changes.

Now take one change whose save throws, followed by another that succeeds. Today `StatusMessage` holds the formatted failure after the first and still holds it after the second. With the new lines the first leaves the message, `HasUnsavedChanges` true and `IsSaving` false, so `CanRetrySave` is true. The second write marks its version as written, which sets `HasUnsavedChanges` to false and takes the message away. Pressing retry in place of the second change gives the same end state.

Clearing needs some care, because `StatusMessage` also carries load failures. I keep the text that the save path put there in `_saveFailureMessage` and reset `StatusMessage` only when it still equals that text. A load error that took its place is therefore left alone by a successful save. A failing save still overwrites whatever is there, exactly as it does now.

Retry itself can be very small. The toolkit this class already uses can generate a command from a method, so `RetrySaveAsync` just calls `PersistAsync` and has `CanRetrySave` as its condition. Both observable flags notify the property and the command. `IsSaving` has to be set before `HasUnsavedChanges`, otherwise the retry would be enabled for an instant at the start of every ordinary save. `IsSaving` follows a count of pending calls, so it does not drop to false between two queued ones.

Loading uses the same store, so it belongs behind the same gate. A repeated `LoadAsync` then waits for a running write instead of reading beside it. Since the loaded instance replaces the edited one, everything requested up to that point counts as settled. This matches what happens now, where `_settings` is simply replaced on reload and failed edits go with it. If the read throws, neither the instance nor the counters move, so unsaved edits remain marked and can still be retried. On the first load the gate is free and there is nothing to wait for.

There is one cost to accept: a store call that never returns now holds up later saves, where before they would each have started. I think that is right for writes to one place, and `IsSaving` makes it visible. The catch stays broad and the gate is released in a finally block, so one failure cannot block the next attempt, and callers still never see a save exception.

Existing callers keep what they have. The window manager selects sections and refreshes access, and the actions page exports and imports through methods whose signatures I leave alone. The new members are additions. The window's markup still has to bind a button to `RetrySaveCommand` for users to see it; this work only provides what that button needs.

Tests should use a store whose `SaveAsync` can be held open and made to fail. I would pin down that two saves never overlap, that three quick changes end with the newest values written, that a failure leaves `HasUnsavedChanges` and `CanRetrySave` true, and that a successful retry clears both along with the message. One more case should check that a load failure message survives a successful save, and another that a reload started during a write reads only after that write is done.

@@ -2,7 +2,9 @@
  * Loads the stored settings when constructed, builds one editor view model per settings area, and
  * groups them into four navigation sections for the settings window. Every editor gets
  * PersistAsync as its save callback, so each change saves the whole settings instance kept in
- * _settings, and a failed save becomes StatusMessage instead of an exception. Changing the
+ * _settings; saves run one at a time, and changes made during a save are written by the next one.
+ * A failed save becomes StatusMessage instead of an exception, leaves HasUnsavedChanges true and
+ * can be repeated through RetrySaveCommand. Changing the
  * language saves, applies the language and rebuilds every section from the same settings so the
  * localized titles are refreshed, while _requestedSectionId keeps the user on the same page.
  * Provider ids reported by the store's SettingsChanged event are compared with the loaded settings
@@ -14,9 +16,11 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
 using Talrelix.Core.Abstractions;
 using Talrelix.Core.Localization;
@@ -69,6 +73,26 @@
     /// false on the first build because LoadAsync refreshes access only after building.
     /// </summary>
     private bool _isSupporter;
+    /// <summary>
+    /// Admits one load or save of this view model at a time, so an older write cannot finish after
+    /// a newer one and a reload does not read beside a running write.
+    /// </summary>
+    private readonly SemaphoreSlim _storeGate = new(1, 1);
+    /// <summary>
+    /// Counts the calls to PersistAsync; _writtenSaveVersion is the highest of these numbers known
+    /// to be stored, so changes are unsaved while it is the lower of the two.
+    /// </summary>
+    private int _requestedSaveVersion;
+    private int _writtenSaveVersion;
+    /// <summary>
+    /// Saves that are running or waiting for the gate; IsSaving is true while there are any.
+    /// </summary>
+    private int _pendingSaveCount;
+    /// <summary>
+    /// Text the last failed save put into StatusMessage, kept so that a later success removes that
+    /// text only and leaves a load failure in place.
+    /// </summary>
+    private string? _saveFailureMessage;
 
     /// <summary>
     /// Replacing the list also raises a change for IsReady, which depends on Sections.Count.
@@ -87,6 +111,19 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasStatusMessage))]
     private string? statusMessage;
+
+    /// <summary>
+    /// True from the moment a change asks to be saved until a save that covers it has succeeded.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRetrySave))]
+    [NotifyCanExecuteChangedFor(nameof(RetrySaveCommand))]
+    private bool hasUnsavedChanges;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRetrySave))]
+    [NotifyCanExecuteChangedFor(nameof(RetrySaveCommand))]
+    private bool isSaving;
 
     [ObservableProperty]
     private GeneralSettingsViewModel? general;
@@ -113,6 +150,7 @@
     public LicenseSettingsViewModel License { get; }
     public bool IsReady => !IsLoading && Sections.Count > 0;
     public bool HasStatusMessage => !string.IsNullOrWhiteSpace(StatusMessage);
+    public bool CanRetrySave => HasUnsavedChanges && !IsSaving;
 
     public async Task LoadAsync()
     {
@@ -123,8 +161,8 @@
         {
             // ConfigureAwait(true) resumes on the captured context, so the property changes that
             // follow are raised there rather than on a pool thread.
-            _settings = await _settingsStore.LoadAsync().ConfigureAwait(true);
-            BuildSections(_settings);
+            var settings = await ReadSettingsAsync().ConfigureAwait(true);
+            BuildSections(settings);
             // BuildSections has just assigned General and _aiProvider, hence the null-forgiving
             // operators; general settings are initialized before the AI provider.
             await General!.InitializeAsync().ConfigureAwait(true);
@@ -283,8 +321,30 @@
     }
 
     /// <summary>
-    /// Saves the whole settings object; errors become StatusMessage, so callers awaiting this never
-    /// see a save exception.
+    /// Reads the stored settings into _settings once no save is running. When the read fails, the
+    /// previous instance and its unsaved state stay as they were.
+    /// </summary>
+    private async Task<RewriteSettings> ReadSettingsAsync()
+    {
+        await _storeGate.WaitAsync().ConfigureAwait(true);
+        try
+        {
+            var settings = await _settingsStore.LoadAsync().ConfigureAwait(true);
+            _settings = settings;
+            // The loaded instance replaces any edited one, so no earlier request is left to write.
+            MarkWritten(_requestedSaveVersion);
+            return settings;
+        }
+        finally
+        {
+            _storeGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Saves the whole settings object after any save already under way; errors become
+    /// StatusMessage, so callers awaiting this never see a save exception. A call whose change was
+    /// covered by another save while it waited returns without writing again.
     /// </summary>
     private async Task PersistAsync()
     {
@@ -293,14 +353,55 @@
             return;
         }
 
-        try
-        {
-            await _settingsStore.SaveAsync(_settings).ConfigureAwait(true);
+        var version = ++_requestedSaveVersion;
+        _pendingSaveCount++;
+        // IsSaving comes first so that CanRetrySave does not turn true at the start of a save.
+        IsSaving = true;
+        HasUnsavedChanges = true;
+        await _storeGate.WaitAsync().ConfigureAwait(true);
+        try
+        {
+            if (_writtenSaveVersion < version)
+            {
+                // Read before the write: a change made while the store is writing may be missing
+                // from it and has to stay marked as unsaved.
+                var coveredVersion = _requestedSaveVersion;
+                await _settingsStore.SaveAsync(_settings).ConfigureAwait(true);
+                MarkWritten(coveredVersion);
+            }
         }
         catch (Exception exception)
         {
-            StatusMessage = AppLocalizer.Format("Settings_SaveFailed", exception.Message);
-        }
+            _saveFailureMessage = AppLocalizer.Format("Settings_SaveFailed", exception.Message);
+            StatusMessage = _saveFailureMessage;
+        }
+        finally
+        {
+            _storeGate.Release();
+            IsSaving = --_pendingSaveCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes the current settings again after a failed save, without needing another change.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetrySave))]
+    private Task RetrySaveAsync() => PersistAsync();
+
+    /// <summary>
+    /// Called while the gate is held; records what is stored and removes the save failure text if
+    /// it is still the one on display.
+    /// </summary>
+    private void MarkWritten(int version)
+    {
+        _writtenSaveVersion = version;
+        HasUnsavedChanges = _writtenSaveVersion < _requestedSaveVersion;
+        if (_saveFailureMessage is not null && StatusMessage == _saveFailureMessage)
+        {
+            StatusMessage = null;
+        }
+
+        _saveFailureMessage = null;
     }
 
     private async Task ApplyLanguageAsync(LanguagePreference preference)
